Trace output can only carry plain text. Code that traces a failure has to flatten the exception into the message, so the logger never receives the exception itself. There is also no public way to ask whether trace is active before building an expensive message. Let callers trace a text together with an exception, and query trace mode as they can query debug mode. Existing trace calls must behave as before.

Trace has a single entry point today, trace(String a_Text). It checks that mSyncDBLogger is set, then that its TraceMode is on, and hands "SYNC - " plus the text to logD. Both conditions sit inside that method, so nothing outside can learn the answer, although debug has a public InDebugMode property for that question. A caller with an exception in hand can only concatenate something from it into a_Text, and whatever is left out of that string is lost to the logger.

I give trace its own mode property, InTraceMode, which joins the two existing conditions in the same order, and an overload of trace that takes a text and an exception. The existing method then uses the property as its gate, so there is one definition of when trace is active. The property matters beyond tidiness: callers such as the HTTP connection code build their debug messages by concatenation before the call, and a trace caller doing the same pays for the string even when trace is off. Accepting a delegate that builds the text would also avoid that cost, but a boolean property matches InDebugMode and suits this class better.

The overload takes both a text and an exception rather than an exception alone. With only trace(String) and a two-argument form, trace(null) still has one possible target; a one-argument Exception form would make that call ambiguous. When the exception is null, I still write the text on its own, because a trace message is useful without a cause and dropping it silently would be confusing. The prefix stays "SYNC - " in every case, and logD stays the output method, so trace does not move to another level.

Take trace("open") with a logger whose TraceMode is true: it sends "SYNC - open" to logD now and sends the same afterwards. With TraceMode false, or with no logger, it writes nothing either way. For a failure with an exception ex, the present code offers only something like trace("open " + ex.Message), which gives logD a single string. The new form, trace("open", ex), gives logD "SYNC - open" and ex itself. I rely on the logger's logD having a form with an exception as its second argument, which is worth confirming against the interface.

A test with a recording logger should pin down that InTraceMode is false without a logger and otherwise follows TraceMode, even when debug mode says the opposite. It should also check that the overload passes on the same exception instance, writes just the prefixed text for a null exception, and stays silent when trace is off. Log derives from BSyncDBLogger, so the new members are reachable through it too; I still have to check that it declares no member of the same name that would hide them.

@@ -116,6 +116,16 @@
             }
         }
         //-----------------
+        public static bool InTraceMode
+        {
+            get
+            {
+                // Independent of debug mode; a null logger gives false without TraceMode being
+                // read.
+                return ((mSyncDBLogger != null) && (mSyncDBLogger.TraceMode));
+            }
+        }
+        //-----------------
         public static bool InDebugMode
         {
             get
@@ -246,11 +256,24 @@
         //-------------------
         public static void trace(String a_Text)
         {
-            if (mSyncDBLogger != null)
-            {
-                // Gated by TraceMode, so trace output does not depend on debug mode.
-                if (mSyncDBLogger.TraceMode)
-                {
+            // Gated by TraceMode, so trace output does not depend on debug mode.
+            if (InTraceMode)
+            {
+                mSyncDBLogger.logD("SYNC - " + a_Text);
+            }
+        }
+        //-------------------
+        public static void trace(String a_Text, Exception a_Throwable)
+        {
+            if (InTraceMode)
+            {
+                if (a_Throwable != null)
+                {
+                    mSyncDBLogger.logD("SYNC - " + a_Text, a_Throwable);
+                }
+                else
+                {
+                    // A null exception does not suppress the text.
                     mSyncDBLogger.logD("SYNC - " + a_Text);
                 }
             }
